The integer tax rate on an order line item is recomputed by parsing the tax text every time it is read. Line items are read repeatedly when orders are built, copied and paid, so this repeats the same string parse over and over. The integer value should be available without reparsing on each read, and still give exactly the same numbers as today.

Today `Item` keeps `tax` as an auto-property holding the raw text, and `TaxInt` is a computed getter that calls `int.TryParse(tax, out int res)` and returns the result on every access. The doc comment says so: the value is parsed on every read. Tax is probably read per item whenever receipts or payment payloads are assembled. Every such read goes through the culture-aware integer parser, even though `tax` itself rarely changes after the item is filled in. The cost sits on the read side, which runs far more often than the write side.

The fix is to move the parse to the one moment the text changes. I turn `tax` into a property backed by a private `_tax` field. Its setter stores the value and immediately runs `int.TryParse(value, out _taxInt)`. `TaxInt` then just returns `_taxInt`. I prefer this to a lazily filled cache with a "parsed yet" flag. A flag adds state that has to be invalidated and reasoned about. Here the setter is the only way `tax` changes, so eager parsing there is always in sync. I also avoid writing a hand-rolled digit parser. `int.TryParse` accepts surrounding whitespace and a leading sign, and a custom loop would risk giving different values for inputs that work today.

The results stay the same in the cases the comment describes. On a fresh `Item`, `_tax` is null and `_taxInt` defaults to 0, which matches `int.TryParse(null, …)` giving 0. When `TryParse` fails it writes 0 into the out target, so assigning "12.5" after "15" resets `_taxInt` to 0 instead of leaving a stale 15. Take `tax = "12"`: today every read of `TaxInt` parses and returns 12. Afterwards the parse happens once at assignment and every read returns 12 from the field. With `tax = "abc"` both versions give 0. JSON deserializers probably assign `tax` through the public setter, so deserialized items get `_taxInt` filled as well. The private fields are not picked up by default serialization, so the stored shape of `Item` stays `tax` plus the read-only `TaxInt`. The property names and types do not change, so callers compile as before.

One subtle difference is that the current culture is now taken at assignment time rather than at read time. For plain integer tax text this makes no practical difference. A test should pin down that `TaxInt` is 0 on a new item, 12 after setting "12", 0 after then setting "12.5" or null, and that surrounding spaces such as " 7 " still give 7.

The doc comment on `TaxInt` becomes false, because the value is no longer parsed on every read. I reword it to say the value is parsed once whenever `tax` is assigned, and keep the examples of inputs that yield 0.

@@ -66,12 +66,23 @@
         public decimal count { get; set; }
         public int units { get; set; }
         public string mxik { get; set; }
-        public string tax { get; set; }
+        private string _tax;
+        private int _taxInt;
+
+        public string tax
+        {
+            get { return _tax; }
+            set
+            {
+                _tax = value;
+                int.TryParse(value, out _taxInt);
+            }
+        }
         /// <summary>
-        /// Parsed on every read; a null or empty value, or text that is not an integer such as
-        /// "12.5", gives 0.
+        /// Parsed once whenever tax is assigned, not on every read; a null or empty value, or
+        /// text that is not an integer such as "12.5", gives 0.
         /// </summary>
-        public int TaxInt { get { int.TryParse(tax, out int res); return res; } }
+        public int TaxInt { get { return _taxInt; } }
         public string packageCode { get; set; }
     }
 
